The tests for the launcher's pack download only ever call `ReceiveData` with a fresh array whose length equals the count. A download handler in Unity is usually given one reused buffer, with only the first `count` bytes valid. So today nothing shows that the worker ignores bytes past the count, or copies out a split length header before the next call overwrites it. The only split tried is the one hand-picked cut. I want the suite to cover a reused buffer, bytes past the count, and every piece size, so a worker that only handles neat chunks cannot pass.

The first test, `ReceiveDataWritesAPackCutInsideALengthHeader`, builds a two-record pack with `Pack`. It cuts the pack 29 bytes in, 2 bytes into the second record's 4-byte length header, as its own comment works out. It then hands the halves to `worker.ReceiveData`. Its second round splits the rest of that header into a 1-byte call and a 2-byte call. In every call the buffer is a fresh array from `Take`/`Skip(...).ToArray()`, and the count is that array's full length: 29, then the remainder, or 1 and 2.

That leaves two things of the method's contract untested. The second argument is a count, and a download handler normally gets a buffer that is larger than the data and is reused from call to call. A worker that reads `data.Length` instead of the count would pass every current check, because the two numbers are always equal. So would a worker that keeps a reference or an offset into the array for the two held-over header bytes instead of copying them. Each call gets its own array, so nothing ever overwrites those bytes.

A concrete case shows the gap. In round one the worker gets a 29-byte array with count 29. Bytes 27 and 28 are the first half of the second header. If the worker noted "header starts at buffer offset 27" and read it back on the next call, it would still find the right bytes in today's test, because that array is never touched again. In a real download loop the next call refills the same buffer from index 0, and the stale position holds whatever came in later.

My answer is a small helper, `Deliver`. It feeds a pack to the worker through one buffer of `pack.Length + 8` bytes. Before each call it fills the whole buffer with `0xEE`, copies in the bytes from one cut point to the next, and passes only that count. After the last cut the rest of the pack goes in. So every call overwrites what the worker saw before, and the tail of the buffer is always junk. Read as a length header, `0xEE` bytes give a huge value, so a worker that strays past the count or reads stale bytes writes a wrong file or none at all. It cannot pass by chance.

I take the cut points as `params int[]` rather than a single chunk size. The first test needs exactly its uneven cuts (29, 30, 32), and the every-size test can compute its cuts. A helper with only a chunk size could not replay the hand-picked header split. `Array.Copy` needs `using System;`. I checked the names the file uses (`GameObject`, `Image`, `Sprite`, `Texture2D`, `Shader`, `MonoBehaviour`, Xunit's `Assert`), and none clashes with a type in `System`. The file uses neither `Object` nor `Random`, so the import is safe.

Three things build on the helper. First, the header-split test gets a third round that replays its own cuts, `cut`, `cut + 1` and `cut + 3`, through `Deliver` after clearing `TempDownload`, as its second round already does. It then checks both files. This is the test that catches held-over header bytes that were never copied: the 1-byte call overwrites buffer position 0 onward with `0xEE` plus pack byte 29. The second is a new test just after it. It builds a buffer from `Pack("UI/a.txt", "the first file")`, which is 27 bytes, followed by a complete second record for `UI/stale.txt`, then calls `ReceiveData(buffer, 27)`. Junk alone might fail to parse and pass unnoticed. A full, valid record in the tail is what a worker that ignores the count would actually write. So the test asserts that `a.txt` holds its text and that `stale.txt` does not exist.

The third is a test at the end of the class. It builds a three-record pack, adding `UI/Update/Deep/c.txt` so that a directory two levels below an existing one must be created at every split. It then delivers the pack at every piece size from 1 to `pack.Length`. For size `s` the cuts are `s, 2s, …` up to `(pack.Length - 1) / s * s`. That value is always below `pack.Length`, so the helper never makes a zero-length call. Size 1 cuts at every offset of every header, name and body. At size `pack.Length`, `(L - 1) / L` is 0, so there are no cuts and the whole pack arrives in one call with junk behind it. The sizes in between put several records and record pieces into single calls.

Inside that loop a failed `Assert.Equal` would not say which size broke, so I prefix the size to both the expected and the actual text. A mismatch at size 5 then reads "5: the first file" against "5: …". A missing file still throws from `File.ReadAllText` without the size, which is acceptable. After each size the test deletes `TempDownload`, as the first test does between its rounds. The existing test already shows that, after a complete pack, the same worker takes a fresh one with no leftover state. That is what lets one `UpdateWorker` serve every size in the loop.

I also sharpen the first round of the header test. Today it only asserts `b.txt`, although `a.txt` comes from the same delivery, and only the second round checks `a.txt`. Adding the `a.txt` check there costs one line and means round one alone pins both records. No existing check is dropped or loosened: every current assertion stays word for word, and the new rounds and tests only add checks.

A few edge cases I chose not to cover. Zero-length calls are out of scope. The helper never makes them, and I do not know whether the worker treats count 0 as end of stream. Overwriting a file that an earlier pack already wrote is also left alone. The existing test avoids it by deleting the folder, and I do not want to assume append or overwrite behaviour. `Pack` is probably a `params string[]` helper in `LauncherTest`, given the two-argument and four-argument calls already here, so the six-argument call should work. That still has to be checked when the test first runs.

To sum up the before and after for the split-header pack: today the calls are (29-byte array, 29), then (rest, `pack.Length - 29`). With the new round, the same 29 bytes arrive in the first `pack.Length + 8` bytes of the buffer with count 29. The next call arrives in the same array with `0xEE` at index 1 onward and pack byte 29 at index 0, with count 1. Only a worker that copied bytes 27 and 28 out during the first call still writes "the second" into `UI/Update/b.txt`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -8,6 +9,23 @@
 
 public class StartTests : LauncherTest
 {
+	// Hands the pack to the worker through one buffer that is reused for every call, as a download
+	// handler's is: each call gets the bytes from one cut to the next, and the rest of the buffer
+	// holds junk that the worker must neither read nor keep.
+	static void Deliver(UpdateWorker worker, byte[] pack, params int[] cuts)
+	{
+		var buffer = new byte[pack.Length + 8];
+		int from = 0;
+		foreach (int to in cuts.Concat(new[] { pack.Length }))
+		{
+			for (int i = 0; i < buffer.Length; i++)
+				buffer[i] = 0xEE;
+			Array.Copy(pack, from, buffer, 0, to - from);
+			worker.ReceiveData(buffer, to - from);
+			from = to;
+		}
+	}
+
 	[Fact]
 	public void ReceiveDataWritesAPackCutInsideALengthHeader()
 	{
@@ -18,6 +36,7 @@
 		var worker = Launcher.GetComponent<UpdateWorker>();
 		worker.ReceiveData(pack.Take(cut).ToArray(), cut);
 		worker.ReceiveData(pack.Skip(cut).ToArray(), pack.Length - cut);
+		Assert.Equal("the first file", File.ReadAllText(Sd + "/TempDownload/UI/a.txt"));
 		Assert.Equal("the second", File.ReadAllText(Sd + "/TempDownload/UI/Update/b.txt"));
 
 		// The header's other half comes in chunks of under four bytes: one byte, then one with the record's first.
@@ -28,6 +47,26 @@
 		worker.ReceiveData(pack.Skip(cut + 3).ToArray(), pack.Length - cut - 3);
 		Assert.Equal("the first file", File.ReadAllText(Sd + "/TempDownload/UI/a.txt"));
 		Assert.Equal("the second", File.ReadAllText(Sd + "/TempDownload/UI/Update/b.txt"));
+
+		// The same cuts through one reused buffer: the two header bytes held over from the first call
+		// must be copied out, since the next call overwrites them.
+		Directory.Delete(Sd + "/TempDownload", true);
+		Deliver(worker, pack, cut, cut + 1, cut + 3);
+		Assert.Equal("the first file", File.ReadAllText(Sd + "/TempDownload/UI/a.txt"));
+		Assert.Equal("the second", File.ReadAllText(Sd + "/TempDownload/UI/Update/b.txt"));
+	}
+
+	[Fact]
+	public void ReceiveDataReadsNoBytesPastTheCountItIsGiven()
+	{
+		Boot();
+		byte[] first = Pack("UI/a.txt", "the first file");
+		byte[] buffer = first.Concat(Pack("UI/stale.txt", "left from an earlier call")).ToArray();
+		var worker = Launcher.GetComponent<UpdateWorker>();
+		worker.ReceiveData(buffer, first.Length);
+		Assert.Equal("the first file", File.ReadAllText(Sd + "/TempDownload/UI/a.txt"));
+		// Whatever lies past the count is not part of the pack, even when it reads as a whole record.
+		Assert.False(File.Exists(Sd + "/TempDownload/UI/stale.txt"));
 	}
 
 	[Fact]
@@ -118,4 +157,24 @@
 		Until("主程序集解析失败");
 		Assert.True(Player.RunUntil(() => ApmRecords("code=1018&code_msg=主程序集解析失败 " + Crc("not an assembly") + "&").Length == 1, 5));
 	}
+
+	[Fact]
+	public void ReceiveDataWritesAPackHandedOverInPiecesOfAnySize()
+	{
+		Boot();
+		byte[] pack = Pack("UI/a.txt", "the first file", "UI/Update/b.txt", "the second", "UI/Update/Deep/c.txt", "third");
+		var worker = Launcher.GetComponent<UpdateWorker>();
+		// Size one cuts every header, name and body at every offset; larger sizes put several records
+		// into one call, and the whole pack arrives in a single call at the last size.
+		for (int size = 1; size <= pack.Length; size++)
+		{
+			int[] cuts = Enumerable.Range(1, (pack.Length - 1) / size).Select(k => k * size).ToArray();
+			Deliver(worker, pack, cuts);
+			// The size goes into both sides so that a failure names it.
+			Assert.Equal(size + ": the first file", size + ": " + File.ReadAllText(Sd + "/TempDownload/UI/a.txt"));
+			Assert.Equal(size + ": the second", size + ": " + File.ReadAllText(Sd + "/TempDownload/UI/Update/b.txt"));
+			Assert.Equal(size + ": third", size + ": " + File.ReadAllText(Sd + "/TempDownload/UI/Update/Deep/c.txt"));
+			Directory.Delete(Sd + "/TempDownload", true);
+		}
+	}
 }
